The insolation calculations accept settings that cannot be right and return believable numbers for them. An unknown tracking mode, a month outside 1 to 12, a day below 1, an impossible latitude, longitude or time zone, a sunrise, sunset, tilt or azimuth that is not a finite number, and a negative or NaN tracker limit all pass silently, so energy figures go wrong with no hint why. Such input should be refused with an error naming the setting, its value and what is allowed. Settings a mode ignores, and days running past a month's end, must stay accepted.

The methods here do arithmetic on whatever they receive, and trigonometry almost always returns something. That is the root of the problem: a wrong setting does not fail, it turns into an angle, and the angle turns into an insolation figure that looks like any other. I want the methods that first depend on a setting to refuse it, with a message that tells the person configuring a site which value to correct.

The clearest case is the tracking mode in Incident2. The local incidence starts as default(double), which is zero, and the last case ends just before the three writes into angle. A mode that matches no case goes straight to those writes. Zero incidence means the sun stands squarely on the plane, so the mistake yields the most flattering answer possible instead of an obvious failure.

Take mode 3 with a tilt of 30 and an azimuth of 180. Today angle receives 0, 30 and 180: the last two are still in degrees, although the summary promises radians. ComputeInsolation then hands the first two entries to Perez as angles. With a default branch that throws, the same call ends in an ArgumentOutOfRangeException for mode, carrying the value 3 and listing the three modes that exist, and nothing is written to angle.

I put that refusal in the switch and not in a test ahead of it, because the switch is what defines the known modes. Somebody adding a fourth mode then has one list to extend. It also lets me drop the initial value of incidence: once every path either assigns it or throws, the compiler itself complains about a mode that forgets to set it, which the zero hides today.

The remaining settings of Incident2 depend on the mode, so their checks must as well. Mode 2 follows the sun and overwrites tilt and sazm with the sun's own angles, so a meaningless tilt there does no harm and has to stay accepted. For modes 0 and 1 I require tilt and sazm to be finite. I set no range on them, since an azimuth of -90 or 450 degrees is still a direction.

The tracker limit matters in mode 1 alone. The summary describes it as ±rlim degrees, so a negative value has no meaning, and because every comparison with NaN is false, a NaN limit probably ends up as no limit at all. I write the test as the negation of rlim >= 0.0 so that it catches both. Zero stays valid, being a tracker that never turns, and a fixed plane can keep carrying any limit it likes.

The month is the other quiet trap. Julian is plain integer arithmetic and gives a number for every month. For 1 January 2001 written as month 0 it gives -29, a day late in the year before, and the sun is then placed for that day. With the new check the call throws for month, reports 0 and says that 1 stands for January. The proper call with month 1 still gives 1.

This slip is an easy one to make, because MgSunMonth holds a zero-based month and adds one itself before calling SolarPos. I should be honest about the reach of the check: a zero-based February arrives as 1 and looks like January, which no range test can detect. January does fail, though, and a loop over a whole year would hit it at once.

The day needs more care than the month. MgSunMonth passes d * dayInterval + 1 + dayInterval / 2, so with an interval of 7 and d at 4 the day is 32. That is a legitimate request for the middle of an interval, and the day is simply added, so it runs on into the next month. Checking against the month's real length, as building a DateTime would do, would break that caller. I therefore refuse only days below 1 and record in the summary that running on is allowed.

In SolarPos the site itself gets checked before any work is done. Latitude must lie in -90..90. For longitude I choose -180..360 and not the stricter -180..180, because eastern longitudes written from 0 to 360 are common and I see no reason to turn them away. The time zone must lie in -24..24, which is generous for real offsets yet catches one given in minutes, such as -300. The ends are allowed in all three.

ComputeInsolation needs its own time zone check even though SolarPos has one, because it casts the float to int on the way down. C# leaves the result of casting NaN to int unspecified, so the later check may see a harmless-looking whole number, or a huge one that nobody entered. Testing the float before the cast reports what the caller really passed. Fractional zones such as 5.5 go through and are truncated as before.

ComputerSolarAngle has a similar disguise. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN sunrise or sunset spoils start or end, and the hour is then treated as one without daylight and sampled at its middle. I require both to be finite there. Ordinary values outside 0..24 remain fine, since only their order against the hour matters.

Two small private helpers carry the range and finite tests, so their wording is uniform and the NaN handling is written once in each, as a negated comparison in the range test and as double.IsNaN in the finite one. I use ArgumentOutOfRangeException with the actual value because its message then includes both the parameter name and the value. Quietly correcting the input, for instance clamping the latitude, would be the wrong cure: it would replace one invisible error with another.

Callers will notice exceptions where they used to get numbers. WeatherData calls ComputeInsolation with the session's longitude and latitude, and whether it presents such an error well still has to be checked. Tests should pin month 0 and 13, day 0 and day 32, latitude 90 against 90.5, a NaN time zone through ComputeInsolation, mode 3, and a negative limit refused in mode 1 but accepted in modes 0 and 2. An ordinary call for each known mode should return exactly what it returns now.

@@ -22,10 +22,18 @@
 		/// becomes 5 and -3.5 becomes -3. sunRise and sunSet are fractional hours that limit the
 		/// part of the hour in which the sun is sampled.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The site, the month or day, the sunrise or sunset, or the tracking mode and the settings
+		/// it uses are not valid. The exception carries the refused value.
+		/// </exception>
 		public static ISunDayInsolationIntervalItem ComputeInsolation(float longitude, float latitude, float timezone, double tilt, double azimuth, int year, int month, int day, int hour, float directNormal, float diffuse, float albedo, float sunRise, float sunSet, int sunRiseHour, int sunSetHour, int mode, float trackingLimit)
 		{
 			double[] angles = null;
 			double directPlusDiffuse;
+
+			// Checked ahead of the cast to int below, whose result for NaN is unspecified and could
+			// pass for a real time zone.
+			RequireInRange((double)timezone, -24.0, 24.0, "timezone", "Time zone in hours");
 
 			// Needs three entries because Incident2 writes incidence, surface tilt and surface
 			// azimuth into it.
@@ -50,10 +58,25 @@
 
 		/// <summary>
 		/// Day of the year, 1 on 1 January, counting 29 February in years divisible by 4 as
-		/// SolarPos does.
-		/// </summary>
+		/// SolarPos does. A day past the end of its month runs on into the next month.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// month is not 1 to 12, or day is below 1.
+		/// </exception>
 		public static int Julian(int year, int month, int day)
 		{
+			// The formula gives a number for any month, so a zero-based one would go unnoticed:
+			// 1 January 2001 passed as month 0 comes out as -29.
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "Month must lie between 1 (January) and 12 (December).");
+			}
+			// There is no upper limit, because MgSunMonth asks for the middle of an interval of
+			// days, which can fall after the last day of the month.
+			if (day < 1)
+			{
+				throw new ArgumentOutOfRangeException("day", day, "Day of the month must be 1 or more.");
+			}
 			// leap is 1 in years divisible by 4 and 2 otherwise: the number of days that
 			// February's length falls short of 30, applied to every month after it.
 			int leap = year % 4 == 0 ? 1 : 2;
@@ -68,8 +91,15 @@
 		/// of that hour between sunRise and sunSet. Fills angles with incidence, surface tilt and
 		/// surface azimuth in radians (Incident2) and returns the sun's zenith in radians.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// sunRise or sunSet is not a finite number, or SolarPos or Incident2 refuses its input.
+		/// </exception>
 		public static unsafe double ComputerSolarAngle(int year, int month, int day, int hour, float latitude, float longitude, int timezone, float sunRise, float sunSet, int sunRiseHour, int sunSetHour, int mode, float tilt, float azimuth, float trackingLimit, double[] angles)
 		{
+			// With NaN, end > start below is false, and the hour would be sampled at its middle as
+			// if it had no daylight.
+			RequireFinite((double)sunRise, "sunRise", "Sunrise");
+			RequireFinite((double)sunSet, "sunSet", "Sunset");
 			double start = Math.Max((double)hour, (double)sunRise);
 			double end = Math.Min((double)(hour + 1), (double)sunSet);
 			// Example: hour 6 with sunrise at 6.5 samples (6.5 + 7) / 2 = 6.75, so minute 45. An
@@ -169,8 +199,20 @@
 		/// a distance factor; and local solar time in hours. lng is in degrees and tz in hours,
 		/// both positive east.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// lat, lng or tz is NaN or outside its range, or Julian refuses the month or day. Nothing
+		/// has been written to sunn in that case.
+		/// </exception>
 		public static unsafe void SolarPos(int year, int month, int day, int hour, double minute, double lat, double lng, double tz, double* sunn)
 		{
+			// Impossible coordinates would still produce angles, only for no place on Earth.
+			RequireInRange(lat, -90.0, 90.0, "lat", "Latitude in degrees");
+			// Wide enough for longitudes written as -180..180 and as 0..360.
+			RequireInRange(lng, -180.0, 360.0, "lng", "Longitude in degrees");
+			// The change to universal time moves the date by one day at most, so an offset given in
+			// minutes, such as -300, cannot work.
+			RequireInRange(tz, -24.0, 24.0, "tz", "Time zone in hours");
+
 			double pi = 3.1415927;
 			double rad = 0.017453293;
 			int julianDay = Julian(year, month, day);
@@ -381,12 +423,28 @@
 		/// a two-axis tracker. zen and azm are in radians. tilt, sazm and rlim arrive in degrees
 		/// and are written to angle, which needs three slots, in radians.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// mode is not 0, 1 or 2; tilt or sazm is not finite in mode 0 or 1; or rlim is negative or
+		/// NaN in mode 1. Nothing has been written to angle in that case.
+		/// </exception>
 		public static unsafe void Incident2(int mode, double tilt, double sazm, double rlim, double zen, double azm, double* angle)
 		{
+			// Mode 2 takes its angles from the sun, so its tilt and azimuth settings are not
+			// looked at.
+			if (mode == 0 || mode == 1)
+			{
+				RequireFinite(tilt, "tilt", "Tilt");
+				RequireFinite(sazm, "sazm", "Azimuth");
+			}
+			// Only the one-axis tracker has a limit. The negated test catches NaN as well.
+			if (mode == 1 && !(rlim >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("rlim", rlim, "Tracking limit must be zero or more degrees.");
+			}
 			double pi = 3.1415927;
 			double rad = 0.017453293;
 			int trackingMode = mode;
-			double incidence = default(double);
+			double incidence;
 			double work;
 			double rotation;
 			double axisTilt;
@@ -575,6 +633,8 @@
 					sazm = azm;
 					incidence = 0.0;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Tracking mode must be 0 (fixed), 1 (one axis) or 2 (two axes).");
 			}
 			angle[0] = incidence;
 			angle[1] = tilt;
@@ -609,5 +669,28 @@
 			}
 			return poa;
 		}
+
+		/// <summary>
+		/// Throws unless value lies in low..high, both ends included. what opens the message.
+		/// </summary>
+		private static void RequireInRange(double value, double low, double high, string name, string what)
+		{
+			// Negated because every comparison with NaN is false, so NaN is refused too.
+			if (!(value >= low && value <= high))
+			{
+				throw new ArgumentOutOfRangeException(name, value, what + " must lie between " + low + " and " + high + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when value is NaN or infinite. what opens the message.
+		/// </summary>
+		private static void RequireFinite(double value, string name, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, what + " must be a finite number.");
+			}
+		}
 	}
 }
